The settings page can only be used with the mouse. There is no way to move between the theme swatches, the five toggles and the four buttons with the keyboard, and no way to switch a toggle or press a button from it. Keyboard users, and anyone who just prefers keys, cannot change any setting here.

The page should take keyboard focus. Tab/Shift+Tab and the arrow keys should move through every item in reading order, Home and End should jump to the first and last item, and Enter or Space should do exactly what a click does. The focused item needs a visible ring, and the existing hover highlight should follow it. A mouse click should leave no ring behind, but the keys should carry on from the item that was clicked.

Today the page is driven only by mouse events. OnMouseMove turns the cursor position into hoverRow, hoverBtn and hoverSwatch. StepAnim uses those indices to retarget the AF values, and OnMouseDown runs a chain of Contains tests that ends in HeaderMouseDown. None of this code looks at a key. The page never asks to be focusable and never reports arrows or Tab as input keys, so it probably never receives keystrokes that could change a setting. Every action on the page therefore needs a pointer.

The page already has a natural order for its interactive items. The swatches come first, drawn left to right in the header strip. The five toggle rows come next, top to bottom. Then come the subscription buttons, where SubRefRect lies left of SubEditRect, and the update buttons, where UpdCheckRect lies left of UpdGoRect. I want a single flat index over all of these, so that moving forward or back is just adding or subtracting one. Items 0..n-1 are the swatches, the next ToggleKeys.Length items are the rows, and the last four are buttons. The btnA numbering (0 edit, 1 refresh, 2 check, 3 update) does not follow visual order. I therefore keep a small BtnOrder table {1,0,2,3} that maps a position in the list to a btnA index. That way Tab visits refresh before edit, as the eye does.

I don't want the keyboard path to have its own copy of what each item does. That would be the easiest way for the two paths to drift apart, so both should share one code path. I split the actions out of OnMouseDown. Activate(k) switches the theme for a swatch, flips the toggle and invalidates for a row, and otherwise hands off to PressBtn with the mapped btnA index. PressBtn holds the old bodies unchanged: EditSub, LoadNodes plus the report text plus Invalidate, CheckUpdates, and UpdatePc plus Invalidate. OnMouseDown then becomes a lookup through ItemAt followed by Activate. ItemAt walks the items in the same order as the old chain, swatches then rows then buttons. None of those rectangles overlap, so the item that wins for any point is the one that won before. When nothing matches it still falls through to HeaderMouseDown. The right-click menu and the check for the left button stay in front, untouched. For one mouse event this keeps the layout and hit-testing in step, as the file's header promises, and gives keyboard activation the same guarantee.

One behaviour I keep on purpose is that PressBtn does not check f.updating for the update button. The mouse path never did, and the button is only drawn disabled. Enter on that button therefore does what a click on it does. Adding a guard would change what clicking does, which is not what this change is for.

For focus I call SetStyle(ControlStyles.Selectable, true) and set TabStop in the constructor, and I call Focus() on every left click. Without those the page probably never gets key events after the user clicks into it. IsInputKey has to return true for the navigation keys and for Enter and Space. Otherwise the form would use Tab and the arrows for its own focus movement and they would never reach OnKeyDown. I leave any combination with Ctrl or Alt to the base class. That also leaves the global Ctrl+Alt+V hotkey mentioned on the stats card alone.

Movement wraps around. From item k, a step of plus or minus one gives ((k+step)%n+n)%n. When nothing is focused yet (focusItem is -1), a forward step starts at 0 and a backward step starts at n-1. I do not run that case through the formula, because -1 minus one would land on n-2. Home and End set 0 and n-1 directly. Enter and Space call Activate only when something is focused. They do not move the focus, so pressing Space twice on a toggle flips it and then flips it back again.

With the four themes used as the example in the SwatchRect comment, there are 4+5+4 = 13 items. Pressing Tab on a fresh page focuses item 0, the first swatch. Shift+Tab instead focuses item 12, which is position 3 in BtnOrder, so btnA index 3, the update button. Item 6 is row 2, "notes". Space there calls SetVal(2, !Val(2)). If the key is absent, Val counts it as on, so Space writes "0" and saves, exactly as a click on that row does today. Under the present code none of these keys does anything on this page.

Visual feedback comes in two parts. First, SetFocusItem writes the matching hover index and clears the other two, so StepAnim's existing targets light up the focused row, button or swatch with the same fade the mouse produces. The field comment that says only OnMouseMove sets these has to be corrected. The mouse and keyboard do not fight. OnMouseMove only rewrites the indices when the item under the cursor differs from the one they hold, and that happens once the user moves the mouse again anyway. Second, OnPaint draws a thin rounded ring in D.LineHi just outside ItemRect(focusItem). Its radius is 16 around a swatch and 12 around rows and buttons, slightly larger than the radius used to fill them. It is drawn last, so no card paints over it.

The ring is shown only while showFocus is true and the control is Focused. A key press sets showFocus. A mouse click clears it but still records the clicked item as focusItem, so Tab continues from where the user clicked without leaving a ring around a button they have just clicked. The click invalidates only when a ring was actually visible, so ordinary clicks cost no extra repaint.

Losing focus needs care. When EditSub opens its dialog, or the user switches windows, the ring should disappear. The hover indices should also be dropped if the keyboard set them, or a row would stay highlighted with nothing pointing at it. In OnLostFocus I clear the hover indices only when showFocus was set, which means a key was used since the last click. If no key was used since the last click, they stay as they are, so a row does not lose its highlight just because a dialog popped up over it. OnMouseLeave already clears them for the mouse case.

Nothing outside the page has to change. The constructor signature is the same, and RowRect and the other rectangle methods keep their names and meaning, so code that finds RowRect by name and clicks inside it still toggles the row. The test helper that clicks row 4 to turn "auto" back on still reaches SetVal through the same click. BtnHit is left in place even though nothing in the page calls it.

Tests should pin down several things. On a fresh page, Tab lands on the first swatch and Shift+Tab lands on the update button. The end of the list wraps to the start. Space on row index 4 flips "auto" and saves it just as a click does. Enter on the refresh button reloads the nodes. A click on a row moves focusItem there without raising showFocus. A click on empty space still reaches HeaderMouseDown.

One edge is the swatches. The keys see PcThemes.List.Length through ItemCount, so a different number of themes only shifts the indices of the rows and buttons and needs no other change.

@@ -5,7 +5,8 @@
  * target set by hover or by the stored toggle state, and OnPaint reads those values to blend
  * colours and slide the switch knobs. OnMouseDown uses the same rectangle methods as painting, so
  * layout and hit-testing stay in step. Toggle states live in f.cfg as "1"/"0" strings and are
- * saved as soon as they change.
+ * saved as soon as they change. Every swatch, row and button is also reachable from the keyboard:
+ * Tab/Shift+Tab, the arrows, Home and End move a focus ring, and Enter or Space act like a click.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,20 @@
 namespace NorviZa {
 public class SettingsPage : PageBase {
   /// <summary>
-  /// A value of -1 means nothing is hovered. OnMouseMove sets these, OnMouseLeave clears them, and
-  /// StepAnim turns them into animation targets.
+  /// A value of -1 means nothing is hovered. OnMouseMove sets these, keyboard focus moves them too,
+  /// OnMouseLeave clears them, and StepAnim turns them into animation targets.
   /// </summary>
   int hoverRow=-1, hoverBtn=-1, hoverSwatch=-1;
+  /// <summary>
+  /// Keyboard focus over one flat list: swatches first, then the toggle rows, then the buttons in
+  /// BtnOrder. -1 means no item has focus. showFocus is only true after a key was used, so mouse
+  /// clicks do not leave a ring behind.
+  /// </summary>
+  int focusItem=-1; bool showFocus=false;
+  /// <summary>
+  /// Button positions in visual order mapped to btnA indices: refresh, edit, check, update.
+  /// </summary>
+  readonly int[] BtnOrder={1,0,2,3};
   /// <summary>
   /// One value per toggle row for the hover highlight; swA holds each switch's on position.
   /// </summary>
@@ -41,6 +52,8 @@
     // from off.
     for (int i=0;i<5;i++) swA[i].Snap(Val(i) ? 1f : 0f);
     for (int i=0;i<swatchHov.Length;i++) swatchHov[i]=new AF(0);
+    // The page must be selectable to receive key events at all.
+    SetStyle(ControlStyles.Selectable, true); TabStop=true;
   }
 
   /// <summary>
@@ -91,6 +104,51 @@
   Rectangle UpdCheckRect(){ Rectangle r=UpdRect(); return new Rectangle(r.Right-18-112-8-110, r.Y+70, 110, 34); }
   Rectangle UpdGoRect(){ Rectangle r=UpdRect(); return new Rectangle(r.Right-18-112, r.Y+70, 112, 34); }
   Rectangle StatsRect(){ return new Rectangle(28, 590, ClientSize.Width-56, 148); }
+
+  int ItemCount(){ return PcThemes.List.Length + ToggleKeys.Length + BtnOrder.Length; }
+  /// <summary>
+  /// Rectangle for button b in btnA numbering: 0 edit, 1 refresh servers, 2 check, 3 update.
+  /// </summary>
+  Rectangle BtnRect(int b){
+    switch (b){
+      case 0: return SubEditRect();
+      case 1: return SubRefRect();
+      case 2: return UpdCheckRect();
+      default: return UpdGoRect();
+    }
+  }
+  /// <summary>
+  /// Rectangle of focus item k, with the same layout that painting and hit-testing use.
+  /// </summary>
+  Rectangle ItemRect(int k){
+    int n=PcThemes.List.Length;
+    if (k<n) return SwatchRect(k);
+    k-=n; if (k<ToggleKeys.Length) return RowRect(k);
+    return BtnRect(BtnOrder[k-ToggleKeys.Length]);
+  }
+  /// <summary>
+  /// The item under p, tested swatches first, then rows, then buttons, or -1 when nothing matches.
+  /// </summary>
+  int ItemAt(Point p){
+    for (int k=0;k<ItemCount();k++) if (ItemRect(k).Contains(p)) return k;
+    return -1;
+  }
+  /// <summary>
+  /// Runs the action of item k. A mouse click and Enter/Space both come here, so they cannot
+  /// drift apart.
+  /// </summary>
+  void Activate(int k){
+    int n=PcThemes.List.Length;
+    if (k<n) { f.SetTheme(PcThemes.List[k].Id); return; }
+    k-=n; if (k<ToggleKeys.Length) { SetVal(k,!Val(k)); Invalidate(); return; }
+    PressBtn(BtnOrder[k-ToggleKeys.Length]);
+  }
+  void PressBtn(int b){
+    if (b==0) { EditSub(); }
+    else if (b==1) { f.LoadNodes(); f.Report("Серверы обновлены"); Invalidate(); }
+    else if (b==2) { f.CheckUpdates(); }
+    else if (b==3) { f.UpdatePc(); Invalidate(); }
+  }
 
   /// <summary>
   /// "notes" and "auto" count as on when the key is absent, while the other keys count as off. A
@@ -132,20 +190,72 @@
   }
   protected override void OnMouseLeave(EventArgs e){ base.OnMouseLeave(e); hoverRow=-1; hoverBtn=-1; hoverSwatch=-1; Cursor=Cursors.Default; }
 
+  /// <summary>
+  /// Moves keyboard focus to item k, shows the ring and points the hover index at the same item,
+  /// so StepAnim gives it the usual highlight.
+  /// </summary>
+  void SetFocusItem(int k){
+    focusItem=k; showFocus=true;
+    int n=PcThemes.List.Length, r=k-n, b=r-ToggleKeys.Length;
+    hoverSwatch = k<n ? k : -1;
+    hoverRow = r>=0 && r<ToggleKeys.Length ? r : -1;
+    hoverBtn = b>=0 ? BtnOrder[b] : -1;
+    Invalidate();
+  }
+
+  protected override bool IsInputKey(Keys keyData){
+    if ((keyData & (Keys.Control|Keys.Alt))!=0) return base.IsInputKey(keyData);
+    switch (keyData & Keys.KeyCode){
+      case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
+      case Keys.Tab: case Keys.Home: case Keys.End: case Keys.Enter: case Keys.Space:
+        return true;
+    }
+    return base.IsInputKey(keyData);
+  }
+
+  protected override void OnKeyDown(KeyEventArgs e){
+    base.OnKeyDown(e);
+    if (e.Control || e.Alt) return;
+    int n=ItemCount(), k=focusItem, step=0;
+    switch (e.KeyCode){
+      case Keys.Tab: step = e.Shift ? -1 : 1; break;
+      case Keys.Down: case Keys.Right: step=1; break;
+      case Keys.Up: case Keys.Left: step=-1; break;
+      case Keys.Home: k=0; break;
+      case Keys.End: k=n-1; break;
+      case Keys.Enter: case Keys.Space:
+        // Enter and Space act on the focused item and leave focus where it is.
+        if (focusItem>=0) { showFocus=true; e.Handled=true; Activate(focusItem); Invalidate(); }
+        return;
+      default: return;
+    }
+    // With nothing focused, forward starts at the first item and backward at the last; otherwise
+    // the step wraps around both ends.
+    if (step!=0) k = focusItem<0 ? (step>0 ? 0 : n-1) : ((focusItem+step)%n+n)%n;
+    e.Handled=true;
+    SetFocusItem(k);
+  }
+
+  protected override void OnLostFocus(EventArgs e){
+    base.OnLostFocus(e);
+    // Hover set by the keyboard is dropped with the ring. Hover set by the mouse stays.
+    if (showFocus){ showFocus=false; hoverRow=-1; hoverBtn=-1; hoverSwatch=-1; }
+    Invalidate();
+  }
+
   protected override void OnMouseDown(MouseEventArgs e){
     base.OnMouseDown(e);
     // A right click anywhere opens the window menu at the screen position of the click.
     if (e.Button==MouseButtons.Right) { f.ShowWindowMenu(PointToScreen(e.Location)); return; }
     if (e.Button!=MouseButtons.Left) return;
-    // Swatches are tested first and then rows. A click that hits nothing falls through to
-    // HeaderMouseDown.
-    for (int i=0;i<PcThemes.List.Length;i++) if (SwatchRect(i).Contains(e.Location)) { f.SetTheme(PcThemes.List[i].Id); return; }
-    for (int i=0;i<ToggleKeys.Length;i++) if (RowRect(i).Contains(e.Location)) { SetVal(i,!Val(i)); Invalidate(); return; }
-    if (SubEditRect().Contains(e.Location)) { EditSub(); }
-    else if (SubRefRect().Contains(e.Location)) { f.LoadNodes(); f.Report("Серверы обновлены"); Invalidate(); }
-    else if (UpdCheckRect().Contains(e.Location)) { f.CheckUpdates(); }
-    else if (UpdGoRect().Contains(e.Location)) { f.UpdatePc(); Invalidate(); }
-    else HeaderMouseDown(e);
+    // A click takes keyboard focus and hides the ring, but the keys carry on from the clicked item.
+    Focus();
+    if (showFocus){ showFocus=false; Invalidate(); }
+    // Swatches are tested first, then rows, then buttons. A click that hits nothing falls through
+    // to HeaderMouseDown.
+    int k=ItemAt(e.Location);
+    if (k<0) { HeaderMouseDown(e); return; }
+    focusItem=k; Activate(k);
   }
 
   void EditSub(){
@@ -253,6 +363,12 @@
         if (Stats.History.Count==0) Draw.Txt(g, "• история подключений появится после первой сессии", tF, D.Faint, st.X+20, ry);
       }
     }
+    // The focus ring is drawn last so no card covers it, and only while the keyboard is in use.
+    if (showFocus && Focused && focusItem>=0 && focusItem<ItemCount()){
+      Rectangle fr=ItemRect(focusItem);
+      int rad = focusItem<PcThemes.List.Length ? 14 : 10;
+      Draw.StrokeRound(g,new RectangleF(fr.X-2.5f,fr.Y-2.5f,fr.Width+5,fr.Height+5),rad+2,D.LineHi,1);
+    }
   }
 }
 }
